The file validation request offers both an int and an enum for the storage and for the operation, but only the ints are sent. Code that fills in just the enums gets no error, yet sends the ints unchanged, so the service is asked about the wrong storage or operation. It should be possible to fill the request through either form, with the int and its enum always agreeing and the last assignment deciding. An int that was set must still reach the enum, undefined values included, and the wire format must stay as it is. The only visible difference should be that assigning an enum now also changes its int.

FileValidationModel describes the storage and the operation twice each. StorageType and OperationType are ints marked as DataMember, while StorageDevice and Type are enum properties with no such attribute. The comment in the OperationType setter says it outright: only the int travels on the wire. So the enum is a local convenience, and whatever the receiver learns comes from the ints.

The link between the two forms runs one way only. The StorageType setter stores its value in _storageType and then assigns StorageDevice with a cast. The OperationType setter does the same for Type. In the other direction there is nothing: StorageDevice and Type are plain auto-properties with public setters, each with storage of its own that the int never hears about. The existing comment in the StorageType setter already concedes that a direct assignment can make the two disagree.

That is an awkward trap, because the enum is the form a C# caller naturally reaches for. Take a fresh model on which only StorageDevice is assigned, with the value (StorageDevice) 2. Today StorageDevice reads back as 2 and everything looks right locally, but _storageType is still 0, so StorageType returns 0 and 0 is what gets serialised. The receiving side then rebuilds its StorageDevice from 0. Nothing throws along the way.

The operation has the same gap. If OperationType is set to 1 and Type is then assigned (OperationType) 3, the model now holds 1 in one property and 3 in the other, and the 1 is what goes out. The model is a parameter of CheckFolderExists, which returns a dictionary of string to int, so a wrong storage or operation would probably show up only as odd results for the files and not as a clear failure.

The smallest remedy would be to let each enum setter write the int as well, keeping two stored values and two setters that update each other. I don't like that. If the setters call each other they recurse without end, and if they write to each other's fields there are still two copies of one fact to keep in step. Any later change to one setter could bring the disagreement back.

It is simpler to keep one stored value per concept. The ints already have the backing fields _storageType and _operationType, so those stay as the only storage. StorageDevice and Type become views: their getters cast the field to the enum, and their setters cast the enum back to int and store it. The int setters then only need to store their value, since the enum getter sees it straight away. With no second copy, the two forms cannot drift apart.

Another way would be to make the enum setters private, so nobody can assign them wrongly. That removes the disagreement, but it breaks any code that assigns them today, and it leaves the caller writing casts to int by hand. Marking the enums as DataMember is worse, because it would alter the contract and send the same fact twice. Neither gives the caller a working way to fill the request by enum.

With the single field, the first example gives the result one expects. Assigning (StorageDevice) 2 puts 2 into _storageType, StorageType returns 2, and that is what gets serialised. In the second example, assigning (OperationType) 3 after setting OperationType to 1 leaves both properties at 3. With the order reversed, Type assigned 3 first and OperationType set to 1 afterwards, both read 1, so the last assignment decides.

What the enum properties return does not change for any order of assignments. Today a set on the int overwrites the enum and a direct set on the enum overwrites it too, so the enum always shows the latest of the two; the shared field gives the same answer. On an untouched model the int is 0 and the enum is its zero value, exactly as with the auto-property. The difference a caller can notice is confined to the ints after a direct enum assignment. Someone who deliberately sets the two to different values would now send the later one, which is the point of the work.

Undefined values need a moment's thought. The cast accepts any int, so a StorageType of 99 with no matching member gives a StorageDevice holding 99 today. I keep that: the int is stored untouched and the getter casts it without a check. Rejecting such values in a setter would make deserialisation throw for input that is accepted now, and that is a separate decision. Both enums probably use the default int underlying type, in which case the round trip through (int) loses nothing; that is worth a quick check where they are declared.

Deserialisation keeps working because the DataMember properties keep their names, their type and their setters. Several comments do have to follow, though. The one over the backing fields says the int setter fills the enum, the one in the StorageType setter warns about disagreement, and the one in the OperationType setter says Type mirrors it only from there. All three would be false, so they are reworded, and a remark on the class states the rule that the last assignment counts for both forms.

A test should assign each enum alone and check the int, assign each int alone and check the enum, and try both orders when the two differ. It should include an int with no defined member. The most valuable case is a round trip through DataContractSerializer on a model filled only by StorageDevice and Type, checking that the copy reports the same members and the matching ints, since that is exactly what gets lost today.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Model for validation of existence of backup/log files in specific storage location for specicfic operation of database restore
     /// </summary>
+    /// <remarks>
+    /// The storage and the operation can each be given as the int that travels on the wire or
+    /// as the matching enum. Both forms share one stored value, so the last assignment through
+    /// either of them counts for both.
+    /// </remarks>
     [DataContract]
     public class FileValidationModel
     {
         /// <summary>
-        /// Each backing int keeps the raw wire value while its setter fills the matching enum
-        /// property.
+        /// Raw wire value of the storage, read and written by both StorageType and
+        /// StorageDevice.
         /// </summary>
         private int _storageType;
+
+        /// <summary>
+        /// Raw wire value of the operation, read and written by both OperationType and Type.
+        /// </summary>
         private int _operationType;
 
         /// <summary>
@@ -29,16 +38,10 @@
         [DataMember]
         public int StorageType
         {
-            // The getter returns the int as the caller sent it.
+            // The getter returns the int as last set here or through StorageDevice.
             get { return _storageType; }
-            set
-            {
-                _storageType = value;
-                // The cast accepts any int, so StorageDevice may hold a value with no defined
-                // member. StorageDevice also has a public setter, so assigning it directly can
-                // make it disagree with StorageType.
-                StorageDevice = (StorageDevice) value;
-            }
+            // Any int is stored unchanged, whether or not StorageDevice defines a member for it.
+            set { _storageType = value; }
         }
 
         /// <summary>
@@ -71,15 +74,10 @@
         [DataMember]
         public int OperationType
         {
-            // The getter returns the raw operation type value.
+            // The getter returns the int as last set here or through Type.
             get { return _operationType; }
-            set
-            {
-                _operationType = value;
-                // Type mirrors OperationType only through this setter. It is not a DataMember, so
-                // only the int travels on the wire.
-                Type = (OperationType) value;
-            }
+            // Any int is stored unchanged, whether or not the enum defines a member for it.
+            set { _operationType = value; }
         }
 
         /// <summary>
@@ -103,11 +101,37 @@
         /// <summary>
         /// operation type enum
         /// </summary>
-        public OperationType Type { get; set; }
+        /// <remarks>
+        /// Not a DataMember, so only the int travels on the wire. Assigning this property sets
+        /// OperationType to the numeric value of the enum.
+        /// </remarks>
+        public OperationType Type
+        {
+            // The cast accepts any int, so the result may be a value with no defined member.
+            get { return (OperationType) _operationType; }
+            set
+            {
+                // Writing the shared field keeps OperationType in step.
+                _operationType = (int) value;
+            }
+        }
 
         /// <summary>
         /// storage location enum
         /// </summary>
-        public StorageDevice StorageDevice { get; set; }
+        /// <remarks>
+        /// Not a DataMember, so only the int travels on the wire. Assigning this property sets
+        /// StorageType to the numeric value of the enum.
+        /// </remarks>
+        public StorageDevice StorageDevice
+        {
+            // The cast accepts any int, so the result may be a value with no defined member.
+            get { return (StorageDevice) _storageType; }
+            set
+            {
+                // Writing the shared field keeps StorageType in step.
+                _storageType = (int) value;
+            }
+        }
     }
 }
